The extension records for reflex and perforated Etf tests can carry data that their validity check deliberately ignores. A reflex extension with only deflection marks or measurement info reports invalid, and so does a perforated extension with only measurement info. Code holding such a record therefore cannot tell "empty" from "filled but not valid" without knowing each type's members, and may drop recorded data. Let callers ask any of the three extension records, intact included, the same way whether it holds anything at all. What counts as valid, and what is serialized, must stay as it is.

The extension records answer one question about themselves, IsValid, and the answer is narrower than its name suggests. In TReflexTestExt it looks at autoDetected and ImpMeasCond and nothing else. In TEtfPerfTestExt it looks at the calculated flag and the Count of the two result arrays. The comments say so openly: Marks and MeasInfo are not consulted in the first, and MeasInfo plays no part in the second.

That makes a false result ambiguous. It can mean that the record was never touched, or that it holds deflection marks or measurement info which the check passes over. The converter between the NOAH and XPort shapes copies both Marks and MeasInfo across in each direction, so these members do carry meaning for the rest of the program. Anyone who uses IsValid to decide whether a record may be discarded can lose them.

Take a reflex extension with AutoDetected at False, an ImpMeasCond that is not valid, and two marks in Rising with none in Falling. Today IsValid falls through both conditions and returns false, exactly as it does for a fresh record, and there is no second question to ask. With the new lines IsValid still returns false, but HasData goes on to marks.HasMarks, finds a Count of 2 on the rising edge and returns true.

The perforated record has the same gap in a smaller form. With ResultsCalculated at False, both result arrays at Count 0 and a valid MeasInfo, IsValid returns false. HasData calls IsValid first, gets that false, then returns the result of _measInfo.IsValid, which is true. If MeasInfo is not valid either, both questions answer false, and the caller knows that the record is empty as far as these members go.

The obvious alternative is to widen IsValid itself. I reject it because the comments describe the omission as intended, and existing code probably relies on it when it decides which tests count as real. Turning a marks-only reflex extension into a valid one could make consumers treat it as a complete extension. A separate question leaves every present answer alone and lets a caller pick the meaning that it needs.

Another route is to let callers inspect Marks and MeasInfo themselves, since both are public. That spreads knowledge of each record's members over every caller, and it goes stale as soon as a record gains a member. The classes already know what they hold, so the answer belongs next to IsValid, where the next person who adds a field will see both methods together.

I want the question to be uniform over the three records, so I put it in a small interface, IExtensionRecord, with the single method HasData. The intact record implements it too, although it has no gap: MeasInfo is its only member and IsValid already delegates to it, so HasData simply returns IsValid. Leaving it out would force generic code to treat one of the three types specially for no good reason. IBaseElement is the wrong place for the method, because other elements probably implement it and would all have to follow.

The edges of a reflex live one level down in TDeflectionMarks, so that class gets its own HasMarks, which is true as soon as Rising or Falling has any element. I leave it outside the interface because it is a member of a record and not a record itself. ComplUnit does not count there: a unit without any mark describes nothing, and treating it as content would blur the answer.

HasMarks relies on Count, in the same way that the perforated IsValid already does for its result arrays. It therefore counts elements and does not judge them: an array holding one mark without a usable time still makes HasMarks true. For a question about whether anything may be lost that is the safe direction, and the comment says it plainly. It does assume that a fresh mark array starts at Count 0. The perforated check probably depends on the same behaviour, but it is worth confirming against the array base class, because an array filled in advance with default entries would make every reflex extension look occupied.

The serialized form has to stay untouched, and these classes are written through XML attributes. I use methods and not properties, matching IsValid and keeping clear of anything the serializer might consider a member. I also avoid names starting with ShouldSerialize, since XmlSerializer gives those a meaning of their own and would begin to leave elements out. Implementing one more interface does not alter the XML either.

Null members need a word. The setters accept whatever they are given, and IsValid on the reflex extension already fails if ImpMeasCond is null. HasData behaves the same way when it reaches a null Marks or MeasInfo. I do not add special handling, because that would make the two methods disagree about what a properly built record looks like. The order of the checks does mean that a valid record returns before Marks or MeasInfo is touched.

A test should pin the split between the two questions: a fresh instance of each record answers false to both; a reflex extension with one mark, first on the rising and then on the falling edge, answers false to IsValid and true to HasData; and one with only valid measurement info does likewise, as does the perforated record. It should also check that every record for which IsValid is true has HasData true. A last useful case serializes a record with marks and confirms that nothing named after the new methods appears in the XML. The comments on the two narrower IsValid methods and the overview at the top should point to the wider question, so that a reader who meets the limitation also finds the way around it.

@@ -4,7 +4,8 @@
  * perforated tests, and fixed-size arrays of each. The ArrayWithMaster classes pair an extension
  * array with the array of public tests it extends, and TImpedanceSession assigns that master
  * through SetMaster. Each IsValid looks only at the fields it names, so members such as Marks or
- * MeasInfo can hold data without making a record valid.
+ * MeasInfo can hold data without making a record valid. IExtensionRecord.HasData answers the wider
+ * question, whether a record holds anything at all, and is what to ask before dropping a record.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,12 +79,35 @@
             set {      falling = value;}
         }  // TDeflectionMark5
 
+		/// <summary>
+		/// True if either edge has any element. Elements are counted, not judged: a mark without a
+		/// Time still counts. ComplUnit plays no part, since a unit without marks describes nothing.
+		/// </summary>
+		public bool HasMarks() {
+			if (rising.Count > 0)  return true;
+			if (falling.Count > 0) return true;
+			return false;
+		}
 	} // TDeflectionMarks
 
 
 
+	/// <summary>
+	/// Common to the extension records of the reflex, intact Etf and perforated Etf tests.
+	/// </summary>
+	public interface IExtensionRecord {
+		/// <summary>
+		/// True if the record holds anything worth keeping, including members that its IsValid
+		/// leaves out. A valid record always has data; a record with data need not be valid.
+		/// This is a method, like IsValid, so that it never becomes part of the serialized form.
+		/// </summary>
+		bool HasData();
+	} // IExtensionRecord
+
+
+
 	// #@@Y: 1.00404	// ##@@Y: 1.00505
-	public class TReflexTestExt: IBaseElement {
+	public class TReflexTestExt: IBaseElement, IExtensionRecord {
 
 		public const TBool AutoDetectedDefault = TBool.False;
 		private TBool autoDetected = AutoDetectedDefault;
@@ -110,19 +134,29 @@
 
 		/// <summary>
 		/// Marks and MeasInfo are not consulted, so an extension that has only deflection marks
-		/// filled still reports invalid.
+		/// filled still reports invalid. HasData does take them into account.
 		/// </summary>
 		public bool IsValid() {
 			if (autoDetected != TBool.False) return true;
 			if (ImpMeasCond.IsValid())       return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Adds to IsValid the two members it leaves out: deflection marks on either edge and
+		/// a valid MeasInfo.
+		/// </summary>
+		public bool HasData() {
+			if (IsValid())        return true;
+			if (marks.HasMarks()) return true;
+			return measInfo.IsValid();
+		}
 	} // TReflexTestExt
 
 
 
 	// ##@@Y: 1.0050
-	public class TEtfIntactTestExt: IBaseElement {
+	public class TEtfIntactTestExt: IBaseElement, IExtensionRecord {
 
 		TMeasInfo measInfo = new TMeasInfo();
         public  TMeasInfo MeasInfo      {
@@ -136,6 +170,13 @@
 		public bool IsValid() {
 			return measInfo.IsValid();
 		}
+
+		/// <summary>
+		/// Same answer as IsValid, because that already covers the only member.
+		/// </summary>
+		public bool HasData() {
+			return IsValid();
+		}
 	} // TEtfIntactTestExt
 
 
@@ -151,7 +192,7 @@
 
 
 	// ##@@Y: 1.0090	// #@@Y: 1.00907
-	public class TEtfPerfTestExt: IBaseElement {
+	public class TEtfPerfTestExt: IBaseElement, IExtensionRecord {
 
 		public const TBool ResultsCalculatedDefault = TBool.False;
 		TBool _resultsCalculated = ResultsCalculatedDefault;
@@ -172,7 +213,7 @@
 
 		/// <summary>
 		/// True if results are flagged as calculated or if either result array has any element;
-		/// MeasInfo plays no part.
+		/// MeasInfo plays no part here, only in HasData.
 		/// </summary>
 		public bool IsValid() {
 			if (_resultsCalculated != TBool.False) return true;
@@ -180,6 +221,15 @@
 			if (_negativeResults.Count > 0)        return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Adds to IsValid the one member it leaves out, so a record with nothing but a valid
+		/// MeasInfo is still recognized as filled.
+		/// </summary>
+		public bool HasData() {
+			if (IsValid()) return true;
+			return _measInfo.IsValid();
+		}
 	} // TEtfPerfTestExt
 
 
